The settings panel has no way to silence the game. Today a player who wants quiet has to drag both volume sliders to zero, and then loses the levels they had set. The panel already honours a saved "pause" flag that mutes the sound effects at start, but it offers no control of its own, and the background music is never muted at all. Add a mute option to the panel. It should silence effects and music together, leave the saved volumes alone, persist between sessions, and show its current state whenever the panel opens.

Right now the panel manages sound in three places. `Start` walks `allSources`, gives each one the saved "MusicValue" volume, and sets its `mute` to whether `PlayerPrefs.GetInt ("pause")` is 1. It then sets both sliders and gives the BGM player the saved "BGMValue" volume. `ChangeMusicVolume` and `ChangeBGMVolume` write the slider values into PlayerPrefs and push them onto the sources. Nothing in the panel ever writes a mute state. The only mute the player gets is the one derived from "pause", and it reaches the listed sources only, never `bgmPlayer`.

So a player has only one way to get silence: pull both sliders to zero. That overwrites "MusicValue" and "BGMValue", and restoring sound later means guessing the old levels again. A mute switch solves this by being separate from volume. AudioSource already has `mute` independent of `volume`, so the saved levels can stay where they are.

The first design question is which saved key to use. "pause" looks tempting because this code already treats 1 as muted. But I don't know who else writes it. From the name it is probably set by an in-game pause or sound button elsewhere, and if the panel wrote to it, the two features would fight over one flag. So I give the panel its own key, "soundMute", and keep "pause" read-only here. The sound effects end up muted when either flag is on, so `a.mute = paused || muted`. When "soundMute" has never been written it reads as 0, and the effects get exactly the value they get today.

The BGM player is the other half. Today it is never muted by this panel. I mute it from the new flag only, not from "pause", because "pause" never touched it before. One corner case needs care: `bgmPlayer` might also appear in `allSources`. In the scene setup the listed sources are the fly, explosion and death sounds, so this does not happen there, but another scene could do it. Today such a BGM source would get the "pause" mute through the loop. To keep that, the new routine sets the BGM player's flag first and then runs the loop, so a listed BGM source still ends up with `paused || muted`. This is the opposite order from the volume code in `ChangeMusicVolume`, and deliberately so.

I put the logic in a private `ApplyMute` that reads both flags at call time. `Start` stops setting `mute` inside its volume loop and calls `ApplyMute` at its end, after the BGM volume line. The loop keeps only the volume assignment, and its comment changes to say that it sets volume while mute is applied at the end of `Start`.

For the control, I offer three public entry points. `ChangeMute` mirrors `ChangeMusicVolume`: it takes no arguments and reads the state from a UI element, here an optional `MuteToggle`. `SetMute (bool)` fits a Toggle's dynamic bool event and is easy to call from tests. `ToggleMute` flips the saved state, for a plain button. All three store through `SetMute`, which writes the key, applies it and refreshes the display. I am not tying the sliders to mute, for example by unmuting when a slider moves. That would change what `ChangeMusicVolume` and `ChangeBGMVolume` do, and the tests that set slider values rely on those staying as they are.

A plain button needs to show its state, so besides the toggle I add an optional `MuteIcon` Image with two sprites for on and off. `RefreshMuteDisplay` syncs both. It only assigns `MuteToggle.isOn` when the value differs, and it only swaps the sprite when one is assigned. The scene setup creates this component without any of the new fields, so every one of them has to be optional and the panel must behave exactly as before when they are null. The null checks here are part of what makes the feature optional, not a general guard.

Re-entrancy needs a look. Assigning `isOn` fires the toggle's `onValueChanged`. If that event is wired to `ChangeMute`, the chain is `SetMute` → `RefreshMuteDisplay` → `isOn` changes → `ChangeMute` → `SetMute` with the same value → `RefreshMuteDisplay`, which finds `isOn` already equal and stops. That is one redundant write of the same value, with no loop. I avoid `SetIsOnWithoutNotify` because I can't be sure the engine version here has it.

Opening the panel already runs `OnEnable`, which refreshes the distance and death texts. I add `RefreshMuteDisplay` there so the switch always shows the saved state. I deliberately do not call `ApplyMute` from `OnEnable`, because that would start re-reading "pause" on every opening, which this panel has never done. There is one subtlety. On the very first enable, `OnEnable` runs before `Start`, and a freshly created Toggle defaults to on. If the saved choice is off, the refresh flips the toggle, the event runs `ApplyMute` early, and `Start` applies the same state again moments later. The result is the same, and all it needs is `allSources` and `bgmPlayer` being assigned, which they are before the panel is shown.

Two examples. First, "pause" is 0 and "soundMute" was never saved. Under the present lines, `Start` leaves the fly, explosion and death sources unmuted and leaves the BGM player's flag alone. Under the new lines the effects are still unmuted and the BGM player gets `mute = false`, which is the AudioSource default, so nothing audible changes. Second, the player turns the switch on with "pause" at 0 and the music slider at 0.3. All three effect sources and the BGM player get `mute = true`, "soundMute" becomes 1, and "MusicValue" stays 0.3. Turning it off again re-reads "pause" at that moment, so if another part of the game has set "pause" to 1 in the meantime, the effects stay muted.

A few things stay unchanged on purpose. `CleanValue`, despite its "restore default" comment, keeps clearing only the stats; resetting the mute choice there would be a different feature. The language methods are untouched. The slider handlers read and write the same keys as before.

I also update the header comment at the top of the file, since it lists what the panel stores. It now mentions the mute choice and that the choice silences effects and music without touching the saved volumes.

The tests should pin down a few things. `SetMute (true)` mutes every entry in `allSources` and the BGM player's AudioSource, leaves their `volume` values and "MusicValue"/"BGMValue" unchanged, and stores 1 under "soundMute". Calling `ToggleMute` twice returns to the starting state. With "pause" at 1, `SetMute (false)` leaves the effects muted but unmutes the BGM player. Last, the existing slider assertions at 0.3 and 0.6 should still pass with no mute fields assigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings panel. It shows saved totals whenever the panel is opened and stores music and
- * BGM volumes from sliders. It can also clear saved stats and switch the language, then broadcast
+ * BGM volumes from sliders. A saved mute choice silences effects and music together without
+ * touching those volumes. It can also clear saved stats and switch the language, then broadcast
  * to the canvas so the texts and images update.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public GameObject canvas;
 	public GameObject bgmPlayer;
 	public AudioSource[] allSources;
+	//静音开关 (可选)
+	// All mute fields are optional; the panel works as before when they are left empty.
+	public Toggle MuteToggle;
+	public Image MuteIcon;
+	public Sprite SoundOnSprite;
+	public Sprite SoundOffSprite;
+	// Kept apart from "pause" so the panel never overwrites that flag.
+	private const string MuteKey = "soundMute";
 		//显示距离值
 		private void OnEnable ()
 		{
@@ -31,17 +40,19 @@
 
 				times.text = PlayerPrefs.GetInt ("deadTimes").ToString ();
 
+				// Show the saved mute choice each time the panel opens.
+				RefreshMuteDisplay ();
+
 		}
 
 		void Start ()
 		{
 
-			// Only sources assigned in allSources are changed here.
+			// Only sources assigned in allSources get the music volume here; mute is
+			// applied at the end of Start together with the BGM player.
 			if (allSources.Length > 0) {
 					foreach (var a in allSources) {
 							a.volume = PlayerPrefs.GetFloat ("MusicValue", 1);
-						
-						a.mute = PlayerPrefs.GetInt ("pause") == 1;
 
 					}
 			}
@@ -51,6 +62,10 @@
 			BGMSlider.value = PlayerPrefs.GetFloat ("BGMValue", 1);
 			MusicSlider.value = PlayerPrefs.GetFloat ("MusicValue", 1);
 			bgmPlayer.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("BGMValue", 1);
+
+			// Effects follow "pause" as before plus the mute choice; the BGM follows the mute choice.
+			ApplyMute ();
+			RefreshMuteDisplay ();
 
 		}
 
@@ -95,6 +110,72 @@
 			bgmPlayer.GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("BGMValue");
 		
 		
+	}
+
+
+	//静音
+	// Called by the toggle; stores its state and applies it right away.
+	public void ChangeMute ()
+	{
+		if (MuteToggle == null) {
+			return;
+		}
+
+		SetMute (MuteToggle.isOn);
+	}
+
+	// For a plain button: flips the saved mute choice.
+	public void ToggleMute ()
+	{
+		SetMute (!IsMuted ());
+	}
+
+	// Stores the choice and silences or restores all sounds. Saved volumes stay as they are.
+	public void SetMute (bool muted)
+	{
+		PlayerPrefs.SetInt (MuteKey, muted ? 1 : 0);
+
+		ApplyMute ();
+		RefreshMuteDisplay ();
+	}
+
+	public bool IsMuted ()
+	{
+		return PlayerPrefs.GetInt (MuteKey, 0) == 1;
+	}
+
+	private void ApplyMute ()
+	{
+		bool muted = IsMuted ();
+		bool paused = PlayerPrefs.GetInt ("pause") == 1;
+
+		// The BGM player is set first, so if it is also in allSources it still gets the
+		// "pause" mute from the loop, as it did before.
+		bgmPlayer.GetComponent<AudioSource> ().mute = muted;
+
+		if (allSources.Length > 0) {
+			foreach (var a in allSources) {
+				a.mute = paused || muted;
+			}
+		}
+	}
+
+	// Keeps the optional toggle and icon in line with the saved choice.
+	private void RefreshMuteDisplay ()
+	{
+		bool muted = IsMuted ();
+
+		// Only assigned when different, so the toggle's event does not loop.
+		if (MuteToggle != null && MuteToggle.isOn != muted) {
+			MuteToggle.isOn = muted;
+		}
+
+		if (MuteIcon != null) {
+			Sprite icon = muted ? SoundOffSprite : SoundOnSprite;
+			if (icon != null) {
+				MuteIcon.sprite = icon;
+			}
+		}
 	}
 
 
